When a row's SAVTERM, NEXTTERM or PRASINFF cell holds text that is not in the matching term table, the reader returns "0", exactly as it does for a blank cell. A mistyped term therefore goes into the batch record unnoticed, and nobody can tell it from a term left empty on purpose. After reading the grid, calling code should be able to find out which filled term cells were not understood, and to start that record afresh before another pass. Blank cells must not be reported, and the values returned for all columns must stay as they are.

The three term columns, SAVTERM, NEXTTERM and PRASINFF, share one shape. The displayed text of the cell is checked with ContainsName against a dictionary in DataMapper. If the name is there, the item's Code is returned; in every other case the answer is "0". That else branch covers two quite different situations: a cell with nothing in it, and a cell where somebody typed something the dictionary does not know.

For the output record the two are the same, and that is the weakness. Someone who leaves the term empty probably means no term, while someone who types a term with a slip in it means a real one. Both end as "0", and because "0" is an ordinary-looking value, nothing further along can suspect that text was dropped. These columns describe the deposit itself, so a silent replacement here matters more than an odd gap in a descriptive field.

I do not want to change what is returned. An exception on unknown text would stop a pass that completes today, and an empty string instead of "0" would alter the record that is sent on, whose format I have no reason to touch. So the reader keeps answering "0" and additionally remembers which cells it answered that way despite their having content. Whether to warn, highlight or refuse the batch is then a decision for the calling code, which knows what the user is doing.

The reader is the right place for this because it is where the lookup result is known. A separate check over the grid before reading would need the same three dictionaries and the same ContainsName conditions a second time, and the two versions could drift apart. SavingTableSystem already tests whether its RecordReader is a SavingDataGridReader and reads accountType from it, so public members on this class are within reach of a caller without any change to the base reader.

For the form of the record I choose the DataGridViewCell itself over a message string or a row number. A cell carries its row index, its owning column and its current value, so the caller can word its own message or move the selection to the faulty place. Windows.Forms is already imported here, and the only extra import is System.Collections.Generic for the list. The list is handed out through AsReadOnly, so a caller can look through it but cannot alter it by accident.

A read can happen more than once for the same cell, and the note about NOTES2 at the top of the file is a reminder that this reader keeps state between reads. If every failed lookup simply appended, a second pass would list each bad cell twice, and a cell corrected in between would stay on the list. NoteTermCell therefore always removes the cell first and adds it again only if the latest read still fails. That is why it is also called on the success path: the branch that returns a Code has to be able to clear an older note.

Correction covers cells that are read again, but not rows that have since been deleted from the grid. Those cells are never read again, so their notes would linger. ClearUnrecognizedTermCells exists for that case, and a caller that reuses one reader should call it before a new pass. I prefer an explicit call to some automatic reset, because inside GetValue there is no dependable sign that a new pass has begun; guessing it from the row number would go wrong as soon as rows are read out of order.

What counts as blank needs care. A null value is blank, and so is text that is empty after trimming, which also takes in a DBNull value since its ToString gives an empty string. Cells with only spaces already fall through to "0" unless a dictionary happens to hold such a name, and reporting them would send a user looking for a mistake that cannot be seen. The lookup itself still uses the untrimmed text, so a valid name with a stray space in front remains unknown, still yields "0", and is now noted, which is the kind of slip I want to surface.

Take a SAVTERM cell holding "abc" on a reader whose account type is not "1", assuming the dictionary has no such name. Under the present lines ContainsName is false, the else branch returns "0", and no trace is left. Under the new lines the same branch first notes the cell and then returns "0", so UnrecognizedTermCells holds one entry whose Value is "abc". If the cell's value is null instead, both versions return "0" and the list stays empty. If "abc" is then replaced by a known name and the cell is read again, the Code comes back and the entry disappears.

With account type "1" the term columns take the debit-card branch and do not consult the grid, so there is nothing to misread and nothing should be noted. Placing the calls inside the two lookup branches gives that without any further condition. It also means text sitting in a term cell of a debit-card batch is not reported, which I think is right, since it plays no part in the result.

I keep the scope to these three columns. They share the "0" fallback and concern the terms of the deposit, and a list that mixes them with personal details would be harder for a caller to act on. I leave the dictionary lookups where they are instead of folding them into one helper, because a shared method would have to name the dictionary type, and these lines never spell it out.

A test should fill a grid with one known name, one unknown text, one null and one cell of spaces for each of the three columns, then check that the returned values match today's and that only the unknown cells are listed. It should also read a bad cell twice and find a single entry, correct it and find none, confirm that clearing empties the list, and confirm that a reader built with "1" lists nothing. GetValue is protected, so the test probably needs a small derived class or has to go through the inherited reading methods.

@@ -5,12 +5,15 @@
  * text into a code through DataMapper tables, and some combine several cells of the same row. The
  * account type given to the constructor switches the term, amount and card-number columns, with
  * "1" taking the debit-card branch. An instance counter feeds the NOTES2 column, so its values
- * depend on how many times that column has been read through this reader.
+ * depend on how many times that column has been read through this reader. Term cells that hold
+ * text missing from their DataMapper table still give "0", but they are also remembered, so that
+ * calling code can tell them from blank cells after reading.
  */
 using Obdevan.Telralin.BatchClient.SavingAccount.Data;
 
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obdevan.Telralin.BatchClient.RecordUtility;
 
@@ -49,6 +52,62 @@
 
         #endregion
 
+        #region Unrecognized Terms
+
+        /// <summary>
+        /// Backing list of UnrecognizedTermCells. A cell is in it at most once.
+        /// </summary>
+        private readonly List<DataGridViewCell> unrecognizedTermCells = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// 未能识别的期限单元格（存期、下一存期、利息前来账期限）
+        /// Cells of the SAVTERM, NEXTTERM and PRASINFF columns that held text when last read, but
+        /// whose text is not a name in the matching dictionary, so "0" was returned for them.
+        /// Blank cells are not included. For account type "1" the term columns are not read from
+        /// the grid, so nothing is noted.
+        /// </summary>
+        public IList<DataGridViewCell> UnrecognizedTermCells
+        {
+            get { return this.unrecognizedTermCells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 清空未能识别的期限单元格
+        /// Call this before a new pass with the same reader, because cells of rows that were
+        /// deleted in the meantime are not read again and would otherwise stay in the list.
+        /// </summary>
+        public void ClearUnrecognizedTermCells()
+        {
+            this.unrecognizedTermCells.Clear();
+        }
+
+        /// <summary>
+        /// Notes the outcome of a term lookup for the current row.
+        /// </summary>
+        /// <param name="columnName">term column that was read</param>
+        /// <param name="recognized">whether the cell text was found in the dictionary</param>
+        private void NoteTermCell(string columnName, bool recognized)
+        {
+            DataGridViewCell cell = this.CurrentData[columnName, CurrentRecord];
+            if (cell == null)
+            {
+                return;
+            }
+
+            // Only the latest read counts: a corrected cell leaves the list, and a cell read twice
+            // is not listed twice.
+            this.unrecognizedTermCells.Remove(cell);
+
+            if (!recognized
+                && cell.Value != null
+                && !string.IsNullOrEmpty(cell.Value.ToString().Trim()))
+            {
+                this.unrecognizedTermCells.Add(cell);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -102,10 +161,13 @@
                          && this.CurrentData[columnName, CurrentRecord].Value != null
                          && DataMapper.SAVTERMDictionary.ContainsName(this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()))
                 {
+                    this.NoteTermCell(columnName, true);
                     return DataMapper.SAVTERMDictionary[this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()].Code;
                 }
                 else
                 {
+                    // A filled cell with an unknown name is noted; a blank one is not.
+                    this.NoteTermCell(columnName, false);
                     return "0";
                 }
             }
@@ -140,10 +202,13 @@
                          && this.CurrentData[columnName, CurrentRecord].Value != null
                          && DataMapper.NEXTTERMDictionary.ContainsName(this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()))
                 {
+                    this.NoteTermCell(columnName, true);
                     return DataMapper.NEXTTERMDictionary[this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()].Code;
                 }
                 else
                 {
+                    // Noted in the same way as SAVTERM.
+                    this.NoteTermCell(columnName, false);
                     return "0";
                 }
             }
@@ -161,10 +226,13 @@
                           && this.CurrentData[columnName, CurrentRecord].Value != null
                           && DataMapper.PRASINFFDictionary.ContainsName(this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()))
                 {
+                    this.NoteTermCell(columnName, true);
                     return DataMapper.PRASINFFDictionary[this.CurrentData[columnName.ToUpper(), CurrentRecord].Value.ToString()].Code;
                 }
                 else
                 {
+                    // Noted in the same way as SAVTERM.
+                    this.NoteTermCell(columnName, false);
                     return "0";
                 }
             }
